Background preloading fetches bundles in one fixed order: powers, then three fixed missions, then whole categories. A player about to start any other mission may wait on its level and paper dolls while unrelated bundles download first. Game code needs a way to tell the preload manager, by mission id, which mission matters now, so that its bundles still waiting are fetched next, levels before paper dolls. Nothing should be queued a second time, the item in progress should finish undisturbed, and the order at startup should stay as it is when nobody asks.

The preloader works from a single linked list, and position in that list is the only notion of importance it has. The list is filled once, in the order the comment on SchedulePreloads gives: Powers, the bundles of three listed missions, then whole categories. After that the head is always the next thing to go. No public member lets the rest of the game say that some other mission has become urgent.

That order is a sensible guess for a new player, but it goes stale quickly. Someone who picks a mission outside those three depends on bundles sitting somewhere in the category part of the list, behind everything queued earlier. The manager holds the right entries and could fetch them in time; it just has no way to learn that they matter now.

The knowledge of what a mission needs already exists here. ScheduleByMission looks up the operation and passes its levelPool and squadPool to two methods that find the matching nodes. The trouble is that both methods find and enqueue in one step, each ending in loadingList.AddLast. I cannot ask which bundles a mission needs without also appending them to the tail, which is the wrong end for this purpose.

So I separate finding from queuing. FindLevelNodes and FindSquadNodes return nodes, FindMissionNodes joins them with levels first, and ScheduleByMission appends the result. For the startup pass this gives the same entries in the same order, since levels were appended before paper dolls already and the filters are untouched. The set that keeps a shared paper doll model from being collected twice within one pool stays where it is, and only its comment needs rewording, because the method no longer queues anything.

On top of that sits a public PrioritizeMission, reachable through GameManager.PreloadManager in the same way as the existing Pause and Resume calls. It moves entries that are still queued and never creates new ones. The obvious alternative is to put fresh entries at the front and rely on cached bundles finishing quickly. That works once, but a screen that calls it on every mission selection would make the list longer each time. Moving keeps the length constant however often it is called.

Moving also settles what happens to bundles that are missing from the list. Because whole categories are queued at startup, a level or paper doll without an entry has most likely been fetched already, is being fetched now, or was dropped after an error. None of those calls for a new entry, so the method skips them. The item in progress has left the list by then, and I leave it alone, because interrupting a partly finished download would throw away work and would need a cancel path that this feature does not justify.

Order within the mission matters too, since the level is what a battle cannot do without. Each entry goes to the very front, so I walk the found nodes from last to first. Take a queue of P1, P2, L1, D1, L2, D2 and a mission that needs L2 and D2. Today L2 waits behind four other entries whatever the player does. With the new method D2 moves first and L2 after it, giving L2, D2, P1, P2, L1, D1. The other four keep their relative order.

A partly finished mission behaves the same way. If L2 has already been taken off and the queue is D1, D2, X, the same call yields D2, D1, X, with L2 simply not found. Calling it again at that point leaves the list as it is. A call for a different mission puts that one ahead of the previous one, so the latest request wins, which fits a player browsing between missions.

A bundle can legitimately appear twice, because the category pass also queues nodes that a mission pass has queued. FindQueued returns the first match from the head, so one copy moves and the later one stays put. When its turn comes it is found cached and finishes without the delay, exactly as the comment on ScheduleByCategory describes, so removing the extra copy would gain nothing. Matching is by node reference through a read-only Node property on the entry. That assumes the resource root hands back the same node objects on each query, which is probably so but still has to be checked against the resource service.

The early return on an empty list does more than save time. Before startup has filled the queue, or after it has been cleared, there may be no resource service to query, and an empty list covers that without consulting the state field. A mission id whose lookup gives null returns early as well. A mission lacking one of its pools is less certain: the finders dereference the pool as they do today, so such an id would probably throw. The search completes before the first move, so the queue would at least stay intact, but callers should be checked for missions of that sort.

Nothing about timing changes. The method touches neither the next start time nor the paused flag nor the state, so a call made while preloading is paused for a battle only rearranges the list, and the new order takes effect once it resumes. A retried entry is still reinserted near the front, which means it can land among the prioritised ones; I accept that, as it costs at most one slot. The comments that describe the queue order need to mention that it can now be rearranged.

Tests should pin the startup order for a small set of data, so that the split into finders is shown to be neutral. Then they should cover the move itself: levels ahead of paper dolls, the remaining entries in their former order, an unchanged queue length after repeated calls, a duplicate moving only once, and a call on an empty queue doing nothing. A last case should make the request while an item is in progress and confirm that the mission's first bundle is the next one taken.

@@ -3,7 +3,8 @@
  * queue in a fixed order, and FixedUpdate waits out a delay before handing the head entry to the
  * coroutine service. The entry reports back through PreloadDone or PreloadFailed, which set the
  * next delay and return the state to Waiting. An iteration counter, bumped by Reset, makes reports
- * from entries queued before the reset do nothing. Static helpers separately preload mission
+ * from entries queued before the reset do nothing. PrioritizeMission moves the queued bundles of
+ * one mission to the head of the queue. Static helpers separately preload mission
  * images and a blueprint, and switch the active blueprint.
  */
 using Achievement;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Queue of bundles still to fetch. The head is removed when processing starts, and retried
-    /// entries are reinserted near the front.
+    /// entries are reinserted near the front. PrioritizeMission moves entries to the head.
     /// </summary>
     private LinkedList<PreloadEntry> loadingList = new LinkedList<PreloadEntry>();
 
@@ -178,31 +179,74 @@
         state = State.Waiting;
     }
 
+    /// <summary>
+    /// Moves the bundles the given mission needs to the head of the queue, its levels before its
+    /// paper dolls. Only entries still queued are moved: nothing is added, and the item already
+    /// being processed is left to finish.
+    /// </summary>
+    public void PrioritizeMission(string missionId)
+    {
+        // Also covers the time before preloading starts and after a Reset, when there may be no
+        // resource service to ask.
+        if (loadingList.Count == 0) return;
+
+        MissionOperationPrototype op = GameManager.DataManager.GetMissionOperation(missionId);
+        if (op == null) return;
+
+        // Each entry goes to the very front, so walking backwards keeps the mission's own order.
+        List<AbstractResourceNode> nodes = FindMissionNodes(op);
+        for (int i = nodes.Count - 1; i >= 0; i--)
+        {
+            LinkedListNode<PreloadEntry> queued = FindQueued(nodes[i]);
+            if (queued == null) continue;
+
+            loadingList.Remove(queued);
+            loadingList.AddFirst(queued);
+        }
+    }
+
+    LinkedListNode<PreloadEntry> FindQueued(AbstractResourceNode node)
+    {
+        // A bundle can be queued more than once. The copy nearest the head is returned.
+        for (LinkedListNode<PreloadEntry> n = loadingList.First; n != null; n = n.Next)
+        {
+            if (n.Value.Node == node) return n;
+        }
+        return null;
+    }
+
     void ScheduleByMission(string missionId)
     {
         MissionOperationPrototype op = GameManager.DataManager.GetMissionOperation(missionId);
-        ScheduleLevelPool(op.levelPool);
-        ScheduleSquadPool(op.squadPool);
-    }
-
-    void ScheduleLevelPool(string poolName)
+        foreach (AbstractResourceNode node in FindMissionNodes(op))
+        {
+            loadingList.AddLast(new PreloadEntry(node as AbstractResourceBundleNode, iteration));
+        }
+    }
+
+    List<AbstractResourceNode> FindMissionNodes(MissionOperationPrototype op)
+    {
+        List<AbstractResourceNode> nodes = new List<AbstractResourceNode>();
+        nodes.AddRange(FindLevelNodes(op.levelPool));
+        nodes.AddRange(FindSquadNodes(op.squadPool));
+        return nodes;
+    }
+
+    List<AbstractResourceNode> FindLevelNodes(string poolName)
     {
         LevelPoolPrototype pool = GameManager.DataManager.GetLevelPool(poolName);
 
         // Keeps the Levels bundle nodes whose names appear in the mission's level pool.
-        List<AbstractResourceNode> levels = rsrcService.GetResourceRoot().GetNodes(delegate(AbstractResourceNode n)
+        return rsrcService.GetResourceRoot().GetNodes(delegate(AbstractResourceNode n)
         {
             return n.Category == "Levels" && pool.levels.Contains(n.NodeName) && n is AbstractResourceBundleNode;
         });
-        foreach (AbstractResourceNode node in levels)
-        {
-            loadingList.AddLast(new PreloadEntry(node as AbstractResourceBundleNode, iteration));
-        }
-    }
-
-    void ScheduleSquadPool(string poolName)
-    {
-        // Collects each paper doll model once per pool, so squads that share a card model queue
+    }
+
+    List<AbstractResourceNode> FindSquadNodes(string poolName)
+    {
+        List<AbstractResourceNode> nodes = new List<AbstractResourceNode>();
+        // Collects each paper doll model once per pool, so squads that share a card model yield
         // its bundle only once here.
         HashSet<string> paperDolls = new HashSet<string>();
         SquadPoolPrototype pool = GameManager.DataManager.GetSquadPool(poolName);
@@ -221,13 +265,11 @@
                     {
                         return n.Category == "Paperdolls" && n.NodeName == proto.paperDollModel && n is AbstractResourceBundleNode;
                     });
-                    foreach (AbstractResourceNode node in models)
-                    {
-                        loadingList.AddLast(new PreloadEntry(node as AbstractResourceBundleNode, iteration));
-                    }
-                }
-            }
-        }
+                    nodes.AddRange(models);
+                }
+            }
+        }
+        return nodes;
     }
 
     void ScheduleByCategory(string category)
@@ -246,7 +288,7 @@
 
     /// <summary>
     /// Queue order is download order: Powers first, then the bundles needed by the three listed
-    /// missions, then whole categories.
+    /// missions, then whole categories. PrioritizeMission can rearrange the queue afterwards.
     /// </summary>
     void SchedulePreloads()
     {
@@ -339,6 +381,8 @@
             iteration = iter;
         }
 
+        public AbstractResourceBundleNode Node { get { return node; } }
+
         public IEnumerator PreloadIfNeeded(PreloadManager manager)
         {
             // Each path ends by calling PreloadDone or PreloadFailed, which returns the manager to
